When a quality above 1 is set, a file name resolves only to its variant at exactly that quality. If that variant is missing, the lookup falls back to the plain file, even when a variant at a lower quality above 1 is listed. For example, with quality 3 and only "--q2" variants published, every lookup returns the base files and the "--q2" files are never used.

Lookups should instead use the best variant the list actually has, from the requested quality down to 2. They should fall back to the file itself only when no variant exists. The comments should say so.

Today `GetFileInfo` first resolves the name through `rel_pathname_map` and then through `_basename_map`. When `s_quality` is above 1, it builds a head from the resolved entry's `rel_pathname`. The head is the rel_pathname with the `ext` and `fmts` lengths cut off the end. The method then tries exactly one key, head plus "--q" plus `s_quality` plus ext. If that key is in `rel_pathname_map` it returns that entry; otherwise it returns the original entry. The quality is a single target, not a ceiling.

The weakness follows from that single probe. Quality variants are separate entries in the list, and a server can publish some qualities of a file without others. It may have only "--q2" for most images and "--q3" for a few. A client set to quality 3 then gets the "--q3" file where it exists and drops straight to the lowest, unsuffixed file everywhere else, skipping the "--q2" variant sitting in the same map. A higher quality setting can therefore give worse results than quality 2 for most files, which is the opposite of what the setting is for.

Take a concrete case. The list holds "icons/a.ab" and "icons/a--q2.ab", and the quality is 3. Assuming `ext` is ".ab" and `fmts` is empty, the head is "icons/a". The present code probes only "icons/a--q3.ab", misses, and returns the entry for "icons/a.ab". Under the new lines it probes "icons/a--q3.ab", misses, probes "icons/a--q2.ab", finds it, and returns that entry. With the quality at 2 both versions behave the same: one probe of "icons/a--q2.ab". If the list holds only "icons/a.ab", both versions return the base entry after the probes fail.

I want the search to go downward from `s_quality` and stop at 2, never probing "--q1". Quality 1 already means the files as listed, and the existing `s_quality > 1` guard treats it that way. Stopping at 2 keeps that meaning: a "--q1" entry, if one were ever listed, would not silently replace the base file. Going upward is not wanted either. A client that asked for quality 2 presumably chose it to save memory or bandwidth, so handing it "--q3" would override that choice.

To do this, I move the head computation and the probing into a small private method. It takes the resolved entry and the quality, and returns the best variant or null. `GetFileInfo` keeps its guard on `s_quality > 1` and returns the variant when there is one, otherwise the entry itself. This keeps the head calculation exactly as it is, including the null coalescing of `ext` and `fmts`, so the keys probed at the requested quality are unchanged. A separate method also gives the loop a clear home and a comment of its own, instead of nesting a loop inside the already nested lookup.

Another option the code suggests is a second map, built in `Add`, from head to the variants present. That would make the lookup a single access. But `Add` and `Merge` are also used to fold more lists in later, and `FileManager` merges lists into its own instance. Keeping such a map consistent across merges, and across the overwrite rule in `_basename_map`, is more machinery than the problem needs. The loop probes at most `s_quality - 1` keys, and the quality is a small number, so the extra dictionary lookups are cheap.

Edge cases: an http name still returns null before any probing, and an unknown name still returns null. If the name itself is already a quality variant, the head keeps its "--q" suffix, so the probes look for doubly suffixed keys that will not be there. It then resolves to itself, as it does today. `SetQuality(1)`, which the loader control calls, disables the search entirely as before. A quality of 0 or below also fails the guard and returns the listed file, also unchanged. The new method reads `rel_pathname_map` only, so callers that enumerate that map, such as the cache list builder, see no difference.

Callers will notice only one thing: with a quality above 2, some names that used to resolve to the base file now resolve to a lower-quality variant. `FileManager` probably returns whatever `GetFileInfo` gives, and its existence check depends only on null versus non-null, which the fallback never changes. Because the class summary and the lookup summary both describe the old exact-match behaviour, I rewrite them. I also give `SetQuality` a summary stating what the number means and how the fallback works, since that is where a caller decides the value.

A test through the existing helper that parses a filelist should pin down four cases. A list with a base file and a "--q2" variant, at quality 3, should resolve both the rel_pathname and the base name to the "--q2" entry. Adding a "--q3" variant should make it win. At quality 2 the "--q3" variant should never be chosen. With no variants the base entry should come back. The test should reset the quality to 1 afterwards, because the setting is static and would leak into other tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The files the resource server offers, by rel_pathname and by base name. With a quality
-    /// above 1 a name resolves to its "--q<quality>" variant when the list has one.
+    /// above 1 a name resolves to its "--q<quality>" variant when the list has one, else to the
+    /// variant of the nearest lower quality above 1 the list has, else to the file itself.
     /// </summary>
     public class FileList
     {
@@ -15,6 +16,10 @@
         public Dictionary<string, FileInfo> rel_pathname_map = new Dictionary<string, FileInfo>();
         Dictionary<string, FileInfo> _basename_map = new Dictionary<string, FileInfo>();
 
+        /// <summary>
+        /// The quality names resolve at. Above 1 the "--q<quality>" variant of a file is preferred,
+        /// falling back to lower qualities down to 2; 1 means the files as listed.
+        /// </summary>
         public static void SetQuality(int quality)
         {
             s_quality = quality;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// name is a rel_pathname ("icons/a.ab") or a base name ("a"); http urls are not in the
-        /// list.
+        /// list. With a quality above 1 the best listed variant not above that quality is returned,
+        /// or the named file when there is none.
         /// </summary>
         public FileInfo GetFileInfo(string name)
         {
@@ -73,15 +79,32 @@
             }
             if (s_quality > 1)
             {
-                string ext = info.ext ?? string.Empty;
-                string head = info.rel_pathname.Substring(0, info.rel_pathname.Length - ext.Length - (info.fmts ?? string.Empty).Length);
-                FileInfo q;
-                if (rel_pathname_map.TryGetValue(head + "--q" + s_quality + ext, out q))
+                FileInfo q = FindQualityVariant(info, s_quality);
+                if (q != null)
                 {
                     return q;
                 }
             }
             return info;
         }
+
+        /// <summary>
+        /// The "--q<n>" variant of info with the highest n from quality down to 2 that the list
+        /// has; null when it has none, so the caller keeps info itself.
+        /// </summary>
+        FileInfo FindQualityVariant(FileInfo info, int quality)
+        {
+            string ext = info.ext ?? string.Empty;
+            string head = info.rel_pathname.Substring(0, info.rel_pathname.Length - ext.Length - (info.fmts ?? string.Empty).Length);
+            for (int n = quality; n > 1; n--)
+            {
+                FileInfo variant;
+                if (rel_pathname_map.TryGetValue(head + "--q" + n + ext, out variant))
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
     }
 }
